The parsed USB device record only exposes path, busid, vendor, product and interface count. Code that lists exported devices cannot show where a device sits on the host, how fast it is, or what class it declares, even though every devlist entry carries these fields. Expose them too.

ParseUdev reads the fixed 312-byte usbip_usb_device record but keeps only five things. It takes the path, the busid, the vendor at offset PathSize + BusIdSize + 12, the product two bytes after that, and the interface count in the last byte. The busnum, devnum and speed words sit between the busid and the vendor, and the class, subclass and protocol bytes follow the bcdDevice field. All of them are skipped. A caller that wants to label a device as "bus 1, device 4, high speed" has to slice the raw bytes itself, and so does one that wants to tell a hub from a composite device.

I could widen the positional parameter list of Udev, but that would break every `new Udev(...)` and every deconstruction elsewhere in the program. Instead I add init-only properties in a body on the record struct. The positional constructor and Deconstruct stay as they are, so existing code still compiles. ParseUdev fills the new members through an object initializer on the same construction. The offsets are written as the same additive chains the vendor and product reads already use, so they can be checked against the layout comment. BusNum is at PathSize + BusIdSize (288), DevNum at 292, Speed at 296, and the class, subclass and protocol bytes at 306, 307 and 308.

Take a record with busnum 1, devnum 4, speed 3 and bDeviceClass 0xEF. Today ParseUdev returns only the path, busid, vendor, product and interface count, and those four values are lost. After the change the same bytes give BusNum = 1, DevNum = 4, Speed = 3 and DeviceClass = 0xEF, and the five existing values are unchanged. The speed word is passed through as the host sent it and is not mapped to names.

Record equality now also covers the new members. Two entries that used to compare equal only differ if their bus address, speed or class differs, which is the correct outcome. FilterDevlistAsync passes only busid, vendor and product to its predicate and copies the raw bytes, so its output does not change. The length check already guarantees all 312 bytes, so the new reads stay in range. A test should build a 312-byte record with distinct values in every field and assert each property, so that any off-by-one offset is caught.

@@ -42,7 +42,18 @@
 /// busnum/devnum/speed/vendor/product/device-bcd (18 bytes), the four device
 /// descriptor numbers (4 bytes) and configuration/interface counts (2 bytes)
 /// — 312 bytes, no padding — followed by that many 4-byte interface entries.
-public readonly record struct Udev(string Path, string BusId, ushort VendorId, ushort ProductId, int NumInterfaces);
+public readonly record struct Udev(string Path, string BusId, ushort VendorId, ushort ProductId, int NumInterfaces) {
+  /// Bus number on the exporting host.
+  public uint BusNum { get; init; }
+  /// Device number on that bus.
+  public uint DevNum { get; init; }
+  /// Speed word as sent by the exporting host.
+  public uint Speed { get; init; }
+  /// bDeviceClass / bDeviceSubClass / bDeviceProtocol of the device descriptor.
+  public byte DeviceClass { get; init; }
+  public byte DeviceSubClass { get; init; }
+  public byte DeviceProtocol { get; init; }
+}
 
 /// Construction, parsing and pure byte translations for the protocol
 /// messages. All functions are byte-exact and I/O-free except the stream
@@ -151,7 +162,14 @@
       BusId: CString(b.Slice(PathSize, BusIdSize)),
       VendorId: BinaryPrimitives.ReadUInt16BigEndian(b[(PathSize + BusIdSize + 4 + 4 + 4)..]),
       ProductId: BinaryPrimitives.ReadUInt16BigEndian(b[(PathSize + BusIdSize + 4 + 4 + 4 + 2)..]),
-      NumInterfaces: b[UdevSize - 1]);
+      NumInterfaces: b[UdevSize - 1]) {
+      BusNum = BinaryPrimitives.ReadUInt32BigEndian(b[(PathSize + BusIdSize)..]),
+      DevNum = BinaryPrimitives.ReadUInt32BigEndian(b[(PathSize + BusIdSize + 4)..]),
+      Speed = BinaryPrimitives.ReadUInt32BigEndian(b[(PathSize + BusIdSize + 4 + 4)..]),
+      DeviceClass = b[PathSize + BusIdSize + 4 + 4 + 4 + 2 + 2 + 2],
+      DeviceSubClass = b[PathSize + BusIdSize + 4 + 4 + 4 + 2 + 2 + 2 + 1],
+      DeviceProtocol = b[PathSize + BusIdSize + 4 + 4 + 4 + 2 + 2 + 2 + 1 + 1],
+    };
   }
 
   /// <summary>
